An item's modifications are only available as one flat list, even though each entry carries the id and name of the group it belongs to. Every consumer that wants to show an item per group, or needs what the modifications add up to, has to regroup and sum by itself. We want the item to provide that breakdown: its modifications per group, with cost and material cost for each group and for the item as a whole. Ungrouped modifications must be included, and an item whose modification list is missing must count as having none. The JSON and protobuf messages must stay exactly as they are.

Right now CheckoutItem exposes Modifications as a plain list under tag 21 and does nothing further with it. Each entry has a nullable GroupId and a GroupName, so the grouping information travels with the message, but only as loose fields on each element. Anyone who wants to print an item group by group, or to know what one group adds in cost, has to write the loop and the sums again.

That repetition matters because the loop involves decisions that are easy to make differently. Entries without a GroupId have to go somewhere, a group needs one name although the name is repeated on every entry, and the order of the groups has to come from something. Two consumers that answer these questions differently show the same item in two ways. The class that owns the list is the natural place to answer them once.

There is a second trap in the same list. Protobuf writes nothing at all for an empty collection, and the file header says the protobuf path uses a private parameterless constructor. An item sent with an empty Modifications list therefore probably arrives with null there, despite the non-nullable annotation. JSON without that field leads to the same state, since the constructor is then handed null. A consumer that enumerates the list directly fails on exactly the simplest items.

I could start the list off as empty in the parameterless constructor, but that covers only the protobuf path and changes what Modifications itself returns to existing readers. If such an item were written out as JSON afterwards, it would also carry an empty array where it carries null today. I prefer to leave the property alone and let the breakdown treat a null list as no modifications. I note on the property that null is possible, so that direct readers know it.

The breakdown becomes a method, GetModificationGroups, and not a property. Newtonsoft writes public getters by default, so a computed property on the item would appear as a new field in the JSON. Protobuf would ignore it for want of a ProtoMember attribute, but the two formats would then disagree. GetDtoVersion already sets the pattern of a method for something that is not message content, and I follow it. For the same reason the version stays 2.0, because no field changes.

Grouping goes by GroupId alone. Keying on the id and the name together would split one group in two whenever its name was spelled differently or left blank on one entry, and the id is the better identity. Enumerable.GroupBy accepts a null key, so all entries without a GroupId end up together in one entry whose GroupId is null. It also yields groups in the order in which their first element appears and keeps the order inside each group, which gives a stable result with no sorting of my own.

I considered ordering by Position, since every modification has a SortPosition. I would have to rely on that type being comparable, and I have nothing here that establishes it. It is also unclear whether a position counts within a group or across the item. Keeping the list order makes no such assumption, and a consumer that wants another order still has the modifications themselves in each group.

For the name I take the first non-empty GroupName in the group and fall back to an empty string. That way one blank entry at the front does not hide a name that the next entry supplies, and the result is never null even if the field was absent from a message. For the ungrouped entry the name is always empty. If an entry has a name but no id, it is still ungrouped, and its own GroupName remains readable on the modification.

The sums use TotalCost and TotalMaterialCost and not Cost times Quantity. The comment in the modification's constructor is explicit that nothing ties TotalCost to Cost and Quantity, and FreeAmount complicates any recalculation further. Multiplying would mean inventing a pricing rule inside a message type. Adding the totals as they were sent keeps the sender in charge of pricing, and I extend that constructor comment so that the dependency is stated where the values come in.

One limit deserves a remark in the documentation of the item-wide sum. The item's own prices say in their names whether they include tax, while the modification costs do not. I therefore do not relate the sum to TotalPriceInclTax or TotalPriceExclTax, nor claim that it is contained in either. It is only the sum of what the modifications carry.

Take an item with three modifications: the first in group A with a total cost of 5 and material cost 1, the second without a group at 2 and 0.5, the third in group A again at 3 and 1. Today the caller gets those three entries in that order and nothing more. With the new method the first group is A with two modifications, 8 and 2, and the second has a null GroupId with one modification, 2 and 0.5. For the item as a whole the two sums are 10 and 2.5.

For the opposite case, take an item whose Modifications is null. Enumerating it today throws a NullReferenceException. GetModificationGroups returns an empty list instead, and because both item-wide sums are built on the groups, they come out as 0 with no check of their own. An existing but empty list gives the same answers, so the two states are indistinguishable to a consumer of the breakdown.

The group itself is a small read-only class without a ProtoContract attribute, as it never travels. Its constructor is internal, because it only makes sense as a result of the item's method. It works on a copied list and computes its sums once, so it is a snapshot: adding to Modifications or changing a cost afterwards requires asking the item again. The modification objects inside are the same instances, not clones. Existing callers are unaffected, since the constructors of both message types keep their parameters; a test already builds a modification with no group and totals of 5 and 1, which would form a single ungrouped entry with exactly those sums.

Tests should pin down the interleaved example above, including group order and the order inside group A. They should also cover the null list, the empty list, a group whose first entry has a blank name, and an ungrouped entry that does carry a name. A last one should serialise an item to JSON and confirm that no field for the groups or the sums appears, because that is the promise a later switch from method to property would silently break.

@@ -3,10 +3,12 @@
  * CheckoutItem carries the ordered product, quantities, per-unit prices, totals with and without
  * tax, the discount, and lists of modifications, add-on products and taxes. Each
  * CheckoutItemProductModification records one changed, replaced or grouped component with its
- * costs and quantities. Both types are built from JSON through their public constructors and from
- * protobuf through private parameterless ones. The modifications travel nested inside the item
- * under tag 21.
+ * costs and quantities. Both message types are built from JSON through their public constructors
+ * and from protobuf through private parameterless ones. The modifications travel nested inside the
+ * item under tag 21. CheckoutItemModificationGroup is not a message: it is a read-only view of the
+ * modifications that share a group, computed by the item on request.
  */
+using System.Linq;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
@@ -107,6 +109,10 @@
     [ProtoMember(18)] public DiscountValue Discount { get; set; }
     [ProtoMember(19)] public Guid? UpsellGroupId { get; set; }
     [ProtoMember(20)] public string? Note { get; set; }
+    /// <summary>
+    /// Can be null on a received item: protobuf writes nothing for an empty list, and JSON may lack
+    /// the field. GetModificationGroups treats null as no modifications.
+    /// </summary>
     [ProtoMember(21)] public List<CheckoutItemProductModification> Modifications { get; set; }
     /// <summary>
     /// Taxes uses tag 22 and AddOnProducts uses tag 23. Swapping these numbers would make stored
@@ -122,6 +128,44 @@
     {
         // Returns a fixed 2.0 on every call.
         return new Version(2, 0);
+    }
+
+    /// <summary>
+    /// Splits the modifications by GroupId. Groups come in the order in which their first
+    /// modification appears in the list, and each group keeps the list order. Modifications without
+    /// a GroupId share one entry whose GroupId is null.
+    /// </summary>
+    /// <remarks>
+    /// This is a method because a public property would add a field to the JSON output.
+    /// </remarks>
+    public IReadOnlyList<CheckoutItemModificationGroup> GetModificationGroups()
+    {
+        if (Modifications is null)
+        {
+            return Array.Empty<CheckoutItemModificationGroup>();
+        }
+
+        return Modifications
+            .GroupBy(modification => modification.GroupId)
+            .Select(grouping => new CheckoutItemModificationGroup(grouping.Key, grouping.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sum of TotalCost over all modifications, grouped or not. The modifications do not state
+    /// whether their costs include tax, so this is not related to the item's own totals.
+    /// </summary>
+    public decimal GetModificationsTotalCost()
+    {
+        return GetModificationGroups().Sum(group => group.TotalCost);
+    }
+
+    /// <summary>
+    /// Sum of TotalMaterialCost over all modifications, grouped or not.
+    /// </summary>
+    public decimal GetModificationsTotalMaterialCost()
+    {
+        return GetModificationGroups().Sum(group => group.TotalMaterialCost);
     }
 }
 
@@ -155,6 +199,7 @@
     {
         // Every value is assigned unchanged. No check ties TotalCost to Cost and Quantity or
         // limits FreeAmount, so any relation between them comes from whoever builds the object.
+        // The sums per group and per item add up TotalCost and TotalMaterialCost as given here.
         ItemId = itemId;
         ItemName = itemName;
         ReplacementId = replacementId;
@@ -184,6 +229,10 @@
     [ProtoMember(2)] public string ItemName { get; set; }
     [ProtoMember(3)] public Guid? ReplacementId { get; set; }
     [ProtoMember(4)] public string ReplacementName { get; set; }
+    /// <summary>
+    /// Modifications of one item with the same GroupId form a group; null means ungrouped.
+    /// GroupName is only a label and does not decide which group a modification belongs to.
+    /// </summary>
     [ProtoMember(5)] public Guid? GroupId { get; set; }
     [ProtoMember(6)] public string GroupName { get; set; }
     [ProtoMember(7)] public decimal Cost { get; set; }
@@ -199,3 +248,43 @@
     /// </summary>
     [ProtoMember(14)] public SortPosition Position { get; set; }
 }
+
+/// <summary>
+/// The modifications of one item that share a GroupId, with their summed costs. It is a snapshot
+/// taken by CheckoutItem.GetModificationGroups and is never sent as a message.
+/// </summary>
+public class CheckoutItemModificationGroup
+{
+    internal CheckoutItemModificationGroup(
+        Guid? groupId,
+        IReadOnlyList<CheckoutItemProductModification> modifications
+    )
+    {
+        GroupId = groupId;
+        GroupName = groupId is null ? string.Empty : FindGroupName(modifications);
+        Modifications = modifications;
+        TotalCost = modifications.Sum(modification => modification.TotalCost);
+        TotalMaterialCost = modifications.Sum(modification => modification.TotalMaterialCost);
+    }
+
+    /// <summary>
+    /// Null for the entry that collects the ungrouped modifications.
+    /// </summary>
+    public Guid? GroupId { get; }
+
+    /// <summary>
+    /// First non-empty group name among the modifications; empty if there is none or if the
+    /// modifications are ungrouped.
+    /// </summary>
+    public string GroupName { get; }
+    public IReadOnlyList<CheckoutItemProductModification> Modifications { get; }
+    public decimal TotalCost { get; }
+    public decimal TotalMaterialCost { get; }
+
+    private static string FindGroupName(IReadOnlyList<CheckoutItemProductModification> modifications)
+    {
+        return modifications
+            .Select(modification => modification.GroupName)
+            .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+    }
+}
